The dashboard access test covers one user in one group, and only one dashboard is linked to any group. It would stay green if the lookups ignored who is asking and returned every linked dashboard, or if they honoured only one of a user's groups. Access to dashboards is decided by group membership, so both mistakes matter. Please extend the coverage so that two users in different groups, within the same dashboard group, each get only their own dashboard from all three lookups, and so that a user in two groups is allowed the dashboards of both. Keep the existing checks.

The dashboard test stores one user group and two dashboards that share a dashboard group, and links one dashboard to that user group. It then asks DashboardService three questions: which dashboards the user is allowed, which one is the default, and which ones belong to the user group. Each must come back with the linked dashboard. That proves that a dashboard without any link is filtered out, which is worth keeping.

What it does not prove is that the link has to lead to the right person. Within the fresh dashboard group there is exactly one link, so "linked to one of this user's groups" and "linked to any group at all" give the same answer. The user id goes into GetAllowedDashboards and GetDefaultDashboardId, but nothing in the data makes it matter. For a test about access by membership, that is the more important half of the rule.

Take the linked dashboard as A and the unlinked one as C. Today a GetAllowedDashboards that dropped the membership condition and returned everything with a link would answer A for the user, which is what the assertion expects, so the test passes. Once there is a dashboard B linked to a second user's group, the same faulty lookup answers A and B for the first user, and the existing assertion fails because it expects A alone. The correct answer stays A, so that assertion needs no rewording to become stricter.

I want the second user to have a group and a dashboard of their own rather than no access at all. An outsider without links would also separate the two rules, but then I would have to state what GetDefaultDashboardId gives when nothing is allowed, and these lines don't settle whether that is null, an empty string or something else. With a dashboard on each side, all three lookups have a definite expected value for both users: A for the first, B for the neighbour. The neighbour's group grants no policies, so the dashboard link is again the only thing that can decide the outcome. C stays in the data without a link, so the present check on unlinked dashboards is not lost.

The other gap is a user with more than one membership. The test name speaks of the user's groups in the plural, yet only one is ever stored. A lookup that picked the first matching group and stopped there would pass today. This deserves its own test, since its setup is different and a failure should say which rule broke. With one dashboard linked to each of two groups, such a lookup returns one id where two are expected, and the comparison fails; a correct one returns both.

Nothing here says in which order GetAllowedDashboards returns its results, and a test about access should not start to dictate one. I therefore sort the ids on both sides before comparing. The comparison is still exact about content: a missing dashboard, an extra one or a repeated one all make it fail. In the same test I also ask GetDashboardsForUserGroup for one of the two groups and expect only that group's dashboard, so that a shared member doesn't blur the line between the groups.

I leave the default dashboard out of the two-group case. With two allowed dashboards, either could reasonably be the default, and the rule for choosing is something I would have to check in the service. Asserting a guess would pin down behaviour that nobody has decided here. I also don't link one dashboard to both groups, because whether such a dashboard is reported once is a separate question.

The new test has to give the scoped session its company id before it resolves DashboardService, since the service probably reads the company from there. The ids are fresh GUIDs as before, so the cases should not collide with each other in the shared test company. The summary at the top of the file counts the tests and says that one of two dashboards is linked, so it has to be brought into line with the new data and the additional test.

@@ -2,9 +2,10 @@
  * Integration tests for user authorization, dashboards and short links, each working on the
  * fixture's test company through ICompanyDbContextFactory or scoped services. The first stores a
  * user group that grants CompanyAdmin. It checks that a signed-in member can query the company and
- * that the policies cache reports the grant. The second links one of two dashboards to the user's
- * group and checks that three DashboardService lookups return only that one. The third creates a
- * short link and reads it back.
+ * that the policies cache reports the grant. The second gives two users a group and a dashboard
+ * each, leaves a third dashboard unlinked, and checks that three DashboardService lookups return
+ * only the dashboard of the user or group asked for. The third puts one user in two groups and
+ * checks that the dashboards of both are allowed. The fourth creates a short link and reads it back.
  */
 using CalvaTra.Core.Configuration.Database;
 using CalvaTra.Core.Modules.Configuration.Dashboards.Services;
@@ -51,14 +52,20 @@
         var group = new UserGroup { Id = Guid.NewGuid().ToString(), Members = new[] { user.Id }, Policies = Array.Empty<string>() };
         var dashboardGroup = Guid.NewGuid().ToString();
         var linked = new Dashboard { Id = Guid.NewGuid().ToString(), GroupId = dashboardGroup };
+        // A second user with a group and a dashboard of their own: neither may get the other's.
+        var neighbour = await app.CreateUserAsync("neighbour");
+        var neighbourGroup = new UserGroup { Id = Guid.NewGuid().ToString(), Members = new[] { neighbour.Id }, Policies = Array.Empty<string>() };
+        var neighbourLinked = new Dashboard { Id = Guid.NewGuid().ToString(), GroupId = dashboardGroup };
         using var scope = app.Services.CreateScope();
         await using (var context = scope.ServiceProvider.GetRequiredService<ICompanyDbContextFactory>().CreateDbContextFromCompanyId(companyId))
         {
-            context.UserGroups.Add(group);
-            // Both dashboards share one dashboard group, but only the first is linked to the
-            // user's group; the unlinked one must be filtered out.
-            context.Dashboards.AddRange(linked, new Dashboard { Id = Guid.NewGuid().ToString(), GroupId = dashboardGroup });
-            context.DashboardUserGroups.Add(new DashboardUserGroup { DashboardId = linked.Id, UserGroupId = group.Id });
+            context.UserGroups.AddRange(group, neighbourGroup);
+            // All three dashboards share one dashboard group, but each user group is linked to only
+            // one of them; the unlinked one and the other group's must be filtered out.
+            context.Dashboards.AddRange(linked, neighbourLinked, new Dashboard { Id = Guid.NewGuid().ToString(), GroupId = dashboardGroup });
+            context.DashboardUserGroups.AddRange(
+                new DashboardUserGroup { DashboardId = linked.Id, UserGroupId = group.Id },
+                new DashboardUserGroup { DashboardId = neighbourLinked.Id, UserGroupId = neighbourGroup.Id });
             await context.SaveChangesAsync();
         }
         // The scoped session gets the company id before DashboardService is resolved from the same
@@ -70,6 +77,40 @@
         // The only allowed dashboard must also be the default one.
         Assert.Equal(linked.Id, await dashboards.GetDefaultDashboardId(dashboardGroup, user.Id));
         Assert.Equal(new[] { linked.Id }, (await dashboards.GetDashboardsForUserGroup(group.Id, companyId)).Select(d => d.Id));
+        // The same lookups for the neighbour must give the neighbour's dashboard instead.
+        Assert.Equal(new[] { neighbourLinked.Id }, (await dashboards.GetAllowedDashboards(neighbour.Id, dashboardGroup)).Select(d => d.Id));
+        Assert.Equal(neighbourLinked.Id, await dashboards.GetDefaultDashboardId(dashboardGroup, neighbour.Id));
+        Assert.Equal(new[] { neighbourLinked.Id }, (await dashboards.GetDashboardsForUserGroup(neighbourGroup.Id, companyId)).Select(d => d.Id));
+    }
+
+    [Fact]
+    public async Task DashboardsOfAllTheUsersGroupsAreAllowed()
+    {
+        var companyId = await app.CompanyIdAsync();
+        var user = await app.CreateUserAsync("joined");
+        var firstGroup = new UserGroup { Id = Guid.NewGuid().ToString(), Members = new[] { user.Id }, Policies = Array.Empty<string>() };
+        var secondGroup = new UserGroup { Id = Guid.NewGuid().ToString(), Members = new[] { user.Id }, Policies = Array.Empty<string>() };
+        var dashboardGroup = Guid.NewGuid().ToString();
+        var first = new Dashboard { Id = Guid.NewGuid().ToString(), GroupId = dashboardGroup };
+        var second = new Dashboard { Id = Guid.NewGuid().ToString(), GroupId = dashboardGroup };
+        using var scope = app.Services.CreateScope();
+        await using (var context = scope.ServiceProvider.GetRequiredService<ICompanyDbContextFactory>().CreateDbContextFromCompanyId(companyId))
+        {
+            context.UserGroups.AddRange(firstGroup, secondGroup);
+            context.Dashboards.AddRange(first, second);
+            context.DashboardUserGroups.AddRange(
+                new DashboardUserGroup { DashboardId = first.Id, UserGroupId = firstGroup.Id },
+                new DashboardUserGroup { DashboardId = second.Id, UserGroupId = secondGroup.Id });
+            await context.SaveChangesAsync();
+        }
+        scope.ServiceProvider.GetRequiredService<CalvaTra.Core.Configuration.Session.IABCConfigurableSession>().CompanyId = companyId;
+        var dashboards = scope.ServiceProvider.GetRequiredService<DashboardService>();
+
+        // The order of the allowed dashboards is not under test, so both sides are sorted.
+        var allowed = (await dashboards.GetAllowedDashboards(user.Id, dashboardGroup)).Select(d => d.Id);
+        Assert.Equal(new[] { first.Id, second.Id }.OrderBy(id => id), allowed.OrderBy(id => id));
+        // Sharing a member must not mix the dashboards of the two groups.
+        Assert.Equal(new[] { first.Id }, (await dashboards.GetDashboardsForUserGroup(firstGroup.Id, companyId)).Select(d => d.Id));
     }
 
     [Fact]
